The grid tests can type a command into the in-place editor and press Enter, but a test that wants the edit to end any other way has to find the editor's keys box itself, and those tests only press a key and never enter a name. So nothing checks what happens when someone reopens a command that already has a name and a key, changes both, and then presses Escape or scrolls. Typing without finishing should be as easy as typing and committing, and an existing command should be shown to survive a dropped edit whole and take a kept one.

TypeCommand does two jobs at once. It finds the two text boxes of the open ActionCommandEditor, plays the keys into the read-only one and fills in the name, and then it always presses Keys.Return on the keys box. That last step is fixed, so the helper can only express an edit that is committed. A test about an edit that is abandoned, or that is kept by clicking elsewhere, cannot use it.

The tests that need such an ending work around this. The in-place edit test and OnlyTheControlsAndCommandsThatChangedAreSaved each spell out the search for the box, EditorTests.All over Editor<ActionCommandEditor>(), filtered to TextBox and then to ReadOnly, before pressing Keys.B or Keys.C. The same expression stands in five statements. It is long, and it reaches only the keys box, which is probably why none of these unfinished edits enters a name.

The larger consequence is a gap in what is checked. The dropped edits there are made on Button 3 while it has no command, so the assertion is that its guid is still Guid.Empty. That shows that no command is assigned, but it says nothing about a command that already exists. An editor that wrote the name or the key straight into the CommandAction while the user types, and on Escape merely closed, could satisfy those assertions and still spoil a user's existing command.

I therefore split the helper at the point where it stops typing. TypeUnfinished takes the same name and keys, does the same typing and returns the keys box with the editor still open. TypeCommand becomes a call to it followed by Enter on the returned box. Its signature and its effect stay as they are, so a call such as TypeCommand("Duck", Keys.Z) needs no attention.

I consider giving TypeCommand an extra parameter for the closing key instead. It fits badly, because the keys are a params array of Keys: a closing key placed before it would look just like the first key typed, and TypeCommand(null, Keys.A) would become hard to read. It would also cover only endings that are keys, while a right click on another cell and a press on the scroll bar are endings too. Returning the box leaves the ending to the test, and a test that does not need the box can ignore it.

One input shows the difference. Suppose Button 1 holds Dash on D and a test wants to enter Roll and R and then back out. With the present helper, TypeCommand("Roll", Keys.R) presses Enter at the end, so the edit is committed before the test can do anything else. With the split, Key(TypeUnfinished("Roll", Keys.R), Keys.Escape) plays R, fills in Roll and then sends Escape to the very box that took the R, and the command should still read Dash on D.

The new test builds on that. It makes Dash on Button 1 with TypeCommand and reads the profile's command back as one string, the name followed by its keys, so the starting value is "Dash: D". Putting both into one string means that a half-dropped edit shows up whichever half leaks: "Roll: D" would betray the name and "Dash: R" the key. If R were appended to the existing block, the string would read "Dash: D+R", which fails as well.

The string comes from Children<CommandAction>(Commands).Single(), fetched again on every read and not held from the start. This matters in two ways. If an edit replaced the node, a held reference would go on showing the old values and hide the fault, and if an edit left a second command behind, Single would throw. It also lets the same function read the profile after it has been saved and opened again.

Two endings drop the edit, Escape and a press near the bottom of the vertical bar, and both go through one loop with the same expectation. The bar needs the small form of 300 by 260 that the neighbouring test already uses, so I set that size first. After the scroll, Button 1 may well lie above the visible part of the grid, so each pass ends with Keys.Home. After the Escape pass the grid should already be at the top, and the key should then do nothing.

The kept case ends with a right click on Button 3, the same ending that keeps Button 2's edit today. There I enter only a name and no key. I do not want this test to decide whether a key typed into a command that already has one replaces it or joins it, since nothing in these lines settles that. With the name alone, the expected result is plain: "Roll: D". I also compare the guid in Button 1's band with the command's, so the rename has to reach the command that the button runs.

The right click opens a menu on Button 3, so the test closes the menus before going on, as its neighbour does. Then it makes a round trip through SaveAndReopen and reads the string once more. That shows the renamed command, with its original key, is what reaches the file, and not merely what sits in memory.

The existing tests move to the new helper with null as the name, so they press the same keys and leave the name box alone, and every assertion in them stays. The one thing to confirm by running is the product's side of the new cases. I expect the editor to write to the command only when the edit is kept, but these lines do not prove it for a command that already exists. If the new test fails there, it has found a real fault in the editor, and the expectation should stand.

@@ -294,10 +294,11 @@
         bool Editing { get { return EditorTests.All(grid).Any(c => c is IInplaceEdit); } }
 
         /// <summary>
-        /// Types keys into an open command editor, names the command when a name is given, and
-        /// presses Enter.
-        /// </summary>
-        void TypeCommand(string name, params Keys[] keys)
+        /// Types keys into an open command editor and names the command when a name is given. The
+        /// editor stays open; the keys box is returned, so a test can end the edit in its own
+        /// way.
+        /// </summary>
+        TextBox TypeUnfinished(string name, params Keys[] keys)
         {
             // Both Single calls below require exactly two boxes: a read-only one that records key
             // presses and an editable one for the name.
@@ -307,8 +308,16 @@
             // With no name, the command keeps the editor's own default name, which the button test
             // reads as "Button 1 Untitled".
             if (name != null) boxes.Single(b => !b.ReadOnly).Text = name;
+            return keysBox;
+        }
+
+        /// <summary>
+        /// Types into an open command editor as TypeUnfinished does, then presses Enter.
+        /// </summary>
+        void TypeCommand(string name, params Keys[] keys)
+        {
             // Enter on the keys box commits the command and closes the editor.
-            Key(keysBox, Keys.Return);
+            Key(TypeUnfinished(name, keys), Keys.Return);
         }
 
         void AssertChanged()
@@ -812,7 +821,7 @@
             Assert.NotEqual(Guid.Empty, command(Button1));
 
             Click(grid, Bounds(Cell(0x90002)).Location + (Size)name);
-            Key(EditorTests.All(Editor<ActionCommandEditor>()).OfType<TextBox>().Single(b => b.ReadOnly), Keys.B);
+            TypeUnfinished(null, Keys.B);
             // A key typed for the second button, followed by a right click on another cell, closes
             // the editor and keeps the command.
             Click(grid, Bounds(Cell(Button3)).Location + new Size(30, 10), MouseButtons.Right);
@@ -821,17 +830,15 @@
             foreach (ColouredMenuStrip menu in Menus()) menu.Close();
 
             Click(grid, Bounds(Cell(Button3)).Location + (Size)name);
-            TextBox keys = EditorTests.All(Editor<ActionCommandEditor>()).OfType<TextBox>().Single(b => b.ReadOnly);
-            Key(keys, Keys.C);
             // Escape drops the edit, so Button 3 gets no command.
-            Key(keys, Keys.Escape);
+            Key(TypeUnfinished(null, Keys.C), Keys.Escape);
             Assert.False(Editing);
             Assert.Equal(Guid.Empty, command(Button3));
 
             editor.form.Size = new Size(300, 260);
             EditorTests.Pump(200);
             Click(grid, Bounds(Cell(Button3)).Location + (Size)name);
-            Key(EditorTests.All(Editor<ActionCommandEditor>()).OfType<TextBox>().Single(b => b.ReadOnly), Keys.C);
+            TypeUnfinished(null, Keys.C);
             VScrollBar bar = EditorTests.All(grid).OfType<VScrollBar>().Single(b => b.Visible);
             // Scrolling with the bar drops the open edit too.
             Click(bar, new Point(bar.Width / 2, bar.Height - 5));
@@ -839,6 +846,50 @@
             Assert.Equal(Guid.Empty, command(Button3));
             // Only the two kept edits created commands.
             Assert.Equal(2, Children<CommandAction>(Commands).Count());
+        }
+
+        [Fact]
+        public void AnEditOfACommandThatExistsIsDroppedOrKeptAsAWhole()
+        {
+            // A small form gives the grid the vertical bar that one of the edits is dropped with.
+            editor.form.Size = new Size(300, 260);
+            EditorTests.Pump(200);
+            VScrollBar bar = EditorTests.All(grid).OfType<VScrollBar>().Single(b => b.Visible);
+            Action open = () => Click(grid, Bounds(Cell(Button1)).Location + new Size(20, 10));
+            // The profile's one command as its name and its keys. It is fetched again for each
+            // read, and Single fails if an edit leaves a second command behind.
+            Func<string> held = () =>
+            {
+                CommandAction command = Children<CommandAction>(Commands).Single();
+                return command.Name + ": " + string.Join("+", Children<ActionBlock>(command).Select(b => b.Key));
+            };
+            open();
+            TypeCommand("Dash", Keys.D);
+            Assert.Equal("Dash: D", held());
+
+            // Escape and a scroll each drop both the new name and the new key.
+            Action<TextBox>[] drops = { keysBox => Key(keysBox, Keys.Escape), keysBox => Click(bar, new Point(bar.Width / 2, bar.Height - 5)) };
+            foreach (Action<TextBox> drop in drops)
+            {
+                open();
+                drop(TypeUnfinished("Roll", Keys.R));
+                Assert.False(Editing);
+                Assert.Equal("Dash: D", held());
+                // Back to the top, so Button 1 can be pressed again after the scroll.
+                Key(grid, Keys.Home);
+            }
+
+            // A right click on another cell keeps the new name, and the command keeps its key.
+            open();
+            TypeUnfinished("Roll");
+            Click(grid, Bounds(Cell(Button3)).Location + new Size(30, 10), MouseButtons.Right);
+            Assert.False(Editing);
+            foreach (ColouredMenuStrip menu in Menus()) menu.Close();
+            Assert.Equal("Roll: D", held());
+            Assert.Equal(Children<CommandAction>(Commands).Single().Guid, ((Band)Node<ControlButton>(Button1).FindChild(Bands.StaticTag).GetChild(0)).Command);
+
+            Assert.Contains("name=Roll", SaveAndReopen());
+            Assert.Equal("Roll: D", held());
         }
 
         [Fact]
@@ -928,8 +979,7 @@
             Click(grid, new Point(button.X + 100, button.Y + 10));
             TypeCommand("Duck", Keys.Z);
             Click(grid, Bounds(Cell(Button3)).Location + new Size(20, 10));
-            Key(EditorTests.All(Editor<ActionCommandEditor>()).OfType<TextBox>().Single(b => b.ReadOnly), Keys.C);
-            Key(EditorTests.All(Editor<ActionCommandEditor>()).OfType<TextBox>().Single(b => b.ReadOnly), Keys.Escape);
+            Key(TypeUnfinished(null, Keys.C), Keys.Escape);
 
             string saved = SaveAndReopen();
             // Only the assignments part is searched, so hids elsewhere in the file do not count.
